Closing an open door pays no attention to who is standing in it. The player can shut the door from inside the doorway, and the collider turns solid around them or anything else that is there. An open door also stays open until somebody closes it.

A door should refuse to close while something movable is in the doorway. The prompt should say so, and trying anyway should show a hint. Level designers should also be able to have a door close by itself some time after the doorway clears, switched off by default so that existing doors never close unprompted.

An open door has a trigger collider, so characters walk straight through it, and a closed one is solid. Close only asks whether the state is Opened. If it is, the state becomes Closed and ApplyProperties runs, whatever happens to be inside the box at that moment. For a player halfway through, that means a solid collider appearing on top of them. The physics engine then pushes them out in whichever direction it finds first, or leaves them wedged against a wall.

The missing self-closing behaviour is tied to the same gap. A timer that called today's Close would shut the door on people far more often than a player does by hand, because nobody is choosing the moment. So the occupancy check comes first, and the timer is built on top of it.

I put the check inside Close itself and not only in the interaction path. Close is public and already returns a bool that is false when nothing happened, so a blocked doorway fits its contract. A script that calls Close on an occupied door now gets false and the door stays open. That is a visible change, but the alternative is that scripted closes keep trapping characters.

The hint is a separate matter. A self-closing door that announced its obstruction over and over would be unbearable, and a script may not want text either. Close therefore stays silent, and Execute goes through a small CloseInternal that shows blockedText when Close refuses. This mirrors the closed case next to it, which already goes through OpenInternal. Execute only gets there with the state Opened, so a false from Close at that point can only mean the doorway is occupied.

To find occupants I considered counting OnTriggerEnter2D and OnTriggerExit2D. A count has to survive objects being destroyed or disabled inside the doorway, and the collider switching between trigger and solid underneath it. One missed exit would leave a door that never closes again. Asking the physics engine for the current overlaps whenever the answer is needed keeps no such state, so I use Physics2D.OverlapCollider with the door's own box.

Not everything that overlaps the box should hold the door. Walls and frame pieces often reach into a doorway, and if they counted, some doors could never close. I ignore colliders without a Rigidbody2D, those whose body is Static, and those that share the door's own body. Trigger colliders are filtered out as well, since a player probably carries an interaction range that reaches well past their feet. For anything unusual, designers get a blockingLayers mask that starts out with every layer.

Touching is the subtle case. Someone who opens the door while pressed against it is in contact with the box but not in the doorway, and the engine can report that as an overlap. So I measure with Collider2D.Distance, which is negative when shapes penetrate, and require more than 0.05 units of penetration. A player 0.5 units inside gives a distance of -0.5 and blocks the door. A player leaning on its edge at -0.005 does not.

The result buffer has a fixed length, and a doorway set in many small wall colliders could fill it before the player is listed. When the returned count equals the buffer length I double the buffer and ask again. The larger array is kept, so this happens once per door at most in ordinary scenes, and later queries allocate nothing.

For the timing I prefer FixedUpdate to a coroutine. A coroutine cannot start on an inactive object and dies when its object is deactivated, which would leave a door open for good. FixedUpdate simply resumes, stops with the game when the time scale is zero, and runs in step with the physics it queries. It returns at once unless the door is open and autoCloseDelay is above zero.

The delay counts the time the doorway has been clear, not the time since opening. Take a delay of 3 seconds and a player who stands in the doorway from second 1 to second 5. Today the door just stays open. With the new behaviour clearTime is held at zero until second 5, and the door closes at about second 8. With the default of 0 the same door stays open indefinitely, as it does now.

I reset clearTime in the Opened branch of ApplyProperties, because every route to an open door passes through there: an interaction, a scripted Open, an initial state of Opened, and the opening at Start when keyDoorUnlocked was saved. In that last case a self-closing door swings shut after its delay and ends up Closed, not Locked, so the player needs no second key. Nothing new is written to the saved area state.

The prompt needs the same honesty. GetDialogSuffix already adapts a locked door's text to the situation, whereas an open door always offers "Close door". With someone inside, that promises something the door will now refuse, so it returns blockedInteractionText instead. It costs one overlap query each time the prompt is asked for, which is small even if that is every frame. Both texts are public fields, like the locked ones, so they can be reworded per door.

Callers that open a closed door rely on the prompt "[E] Open door" and on a successful open returning true. Neither depends on the doorway, because the query only runs while the state is Opened. Doors already placed in scenes pick up the field defaults, so they get the safe close without anyone configuring them, and a negative delay typed in the inspector is raised to zero in OnValidate.

Tests should pin down a few cases. With a dynamic body centred in the box, Execute on an open door returns false, the state stays open and the prompt is the blocked one; once the body moves out, Execute returns true. A static wall overlapping the box, a trigger collider, and a body merely touching the edge must each leave the door free to close. For the timer, a delay of zero never closes, a positive one closes after that much clear time, and an occupant starts the count again. The 0.05 tolerance assumes characters about a unit in size, which still has to be checked against the real scenes.

@@ -3,7 +3,9 @@
  * Awake sets the initial state, and ApplyProperties syncs the sprite, frame, collider and hint
  * text to it. Start then opens the door if keyDoorUnlocked was saved earlier. Execute routes each
  * interaction by state: an open door closes, a closed one opens, and a locked one tries the
- * carried item as a key and consumes it on success.
+ * carried item as a key and consumes it on success. An open door never closes on something movable
+ * standing in the doorway, and with autoCloseDelay set it closes by itself once the doorway has
+ * been clear for that long.
  */
 using UnityEngine;
 
@@ -25,6 +27,27 @@
     public string invalidKeyText = "I will never be able to open the door with such an item. I need a key.";
 
     /// <summary>
+    /// Hint shown when someone tries to close the door while the doorway is occupied.
+    /// </summary>
+    public string blockedText = "I can't close the door while something is in the way.";
+
+    /// <summary>
+    /// Interaction text of an open door while the doorway is occupied.
+    /// </summary>
+    public string blockedInteractionText = "Something is in the doorway";
+
+    /// <summary>
+    /// Seconds the doorway has to be clear before an open door closes by itself. Zero keeps the
+    /// door open until somebody closes it.
+    /// </summary>
+    public float autoCloseDelay = 0f;
+
+    /// <summary>
+    /// Layers whose movable objects keep the door from closing.
+    /// </summary>
+    public LayerMask blockingLayers = Physics2D.AllLayers;
+
+    /// <summary>
     /// Hint text for the current state, written by ApplyProperties.
     /// </summary>
     private string dialogText = string.Empty;
@@ -33,6 +56,22 @@
     private BoxCollider2D boxCollider2D;
 
     /// <summary>
+    /// How far, in world units, a collider has to reach into the door to count as standing in it.
+    /// Somebody merely leaning against the door stays below this.
+    /// </summary>
+    private const float DoorwayTolerance = 0.05f;
+
+    /// <summary>
+    /// Seconds the doorway of the open door has been clear, counted only if autoCloseDelay is set.
+    /// </summary>
+    private float clearTime;
+
+    /// <summary>
+    /// Reused result buffer of the doorway query; it grows when it turns out to be too small.
+    /// </summary>
+    private Collider2D[] overlaps = new Collider2D[8];
+
+    /// <summary>
     /// Runs after Awake, so a door saved as unlocked opens here regardless of initialState.
     /// </summary>
     void Start()
@@ -48,6 +87,7 @@
     private void OnValidate()
     {
         InteractableUtil.AssignToInteractable(this);
+        autoCloseDelay = Mathf.Max(0f, autoCloseDelay);
     }
 
     private void Awake()
@@ -69,6 +109,31 @@
         ApplyProperties();
     }
 
+    /// <summary>
+    /// Closes an open door by itself after autoCloseDelay. Anything in the doorway starts the
+    /// count again, so the door waits the full delay after the last one has passed.
+    /// </summary>
+    void FixedUpdate()
+    {
+        if (state != DoorState.Opened || autoCloseDelay <= 0f)
+        {
+            return;
+        }
+
+        if (IsDoorwayBlocked())
+        {
+            clearTime = 0f;
+            return;
+        }
+
+        clearTime += Time.fixedDeltaTime;
+
+        if (clearTime >= autoCloseDelay)
+        {
+            Close();
+        }
+    }
+
     public void Open()
     {
         state = DoorState.Opened;
@@ -100,11 +165,12 @@
     }
 
     /// <summary>
-    /// Only an open door can close; any other state returns false and changes nothing.
+    /// Only an open door with a clear doorway can close; otherwise this returns false and changes
+    /// nothing. No hint is shown, so scripts and the automatic closing can call it freely.
     /// </summary>
     public bool Close()
     {
-        if (state != DoorState.Opened)
+        if (state != DoorState.Opened || IsDoorwayBlocked())
         {
             return false;
         }
@@ -116,6 +182,21 @@
     }
 
     /// <summary>
+    /// Called from Execute for an open door. The door can then only refuse to close because of an
+    /// occupied doorway, which is explained with blockedText.
+    /// </summary>
+    private bool CloseInternal()
+    {
+        if (!Close())
+        {
+            Singleton<Monologue>.Instance.ShowHint(blockedText);
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// A missing item shows lockedText and a non-key shows invalidKeyText, and both return false. A
     /// key leaves the door Closed rather than open and records keyDoorUnlocked.
     /// </summary>
@@ -155,7 +236,7 @@
         switch (state)
         {
             case DoorState.Opened:
-                return Close();
+                return CloseInternal();
             case DoorState.Closed:
                 return OpenInternal();
             case DoorState.Locked:
@@ -180,7 +261,8 @@
     public string GetDialogSuffix(GameObject interactor)
     {
         // A locked door shows lockedInteractionText unless the interactor carries a key, in which
-        // case "Unlock door" is returned; other states return the text set by ApplyProperties.
+        // case "Unlock door" is returned. An open door with an occupied doorway shows
+        // blockedInteractionText; everything else returns the text set by ApplyProperties.
         if (state == DoorState.Locked)
         {
             if (!interactor)
@@ -196,7 +278,67 @@
             }
         }
 
+        if (state == DoorState.Opened && IsDoorwayBlocked())
+        {
+            return blockedInteractionText;
+        }
+
         return dialogText;
+    }
+
+    /// <summary>
+    /// Whether something movable is inside the door's collider right now. Trigger colliders, such
+    /// as interaction ranges, never block the door.
+    /// </summary>
+    private bool IsDoorwayBlocked()
+    {
+        ContactFilter2D filter = new ContactFilter2D();
+        filter.useTriggers = false;
+        filter.SetLayerMask(blockingLayers);
+
+        int count = Physics2D.OverlapCollider(boxCollider2D, filter, overlaps);
+
+        // A full buffer may have cut off the one collider that matters, so ask again with more
+        // room.
+        while (count == overlaps.Length)
+        {
+            overlaps = new Collider2D[overlaps.Length * 2];
+            count = Physics2D.OverlapCollider(boxCollider2D, filter, overlaps);
+        }
+
+        for (int i = 0; i < count; i++)
+        {
+            if (StandsInDoorway(overlaps[i]))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Walls and other scenery may reach into the doorway without blocking it, so only colliders
+    /// with a movable body of their own count, and only if they are more than just touching.
+    /// </summary>
+    private bool StandsInDoorway(Collider2D other)
+    {
+        Rigidbody2D body = other.attachedRigidbody;
+
+        if (!body || body.bodyType == RigidbodyType2D.Static)
+        {
+            return false;
+        }
+
+        // Parts that move together with the door can not be in its way.
+        if (body == boxCollider2D.attachedRigidbody)
+        {
+            return false;
+        }
+
+        // The distance is negative when both colliders overlap.
+        ColliderDistance2D gap = boxCollider2D.Distance(other);
+        return gap.isValid && gap.distance < -DoorwayTolerance;
     }
 
     private void ApplyProperties()
@@ -214,6 +356,7 @@
 
                 boxCollider2D.isTrigger = true;
                 dialogText = "Close door";
+                clearTime = 0f;
                 break;
             case DoorState.Closed:
                 spriteRenderer.sprite = doorClosed;
